Asking a UI model for its directionality assumes the model can always be bound. A model that has no bindable form can end the lookup with a null reference error, although "no directionality" is already a valid answer. Such a model should simply report an unset directionality. A null control should instead be rejected with an error that names the argument, so real caller mistakes stay visible.

GetDirection has two sources, as its leading comment says: the control itself, and then the data item behind it. The second source is reached through control.ToBindable().GetDefaultPropertyDataItem() in one expression. The code checks the data item for null afterwards, but it never checks what ToBindable returns. If a model has no bindable form, ToBindable probably returns null, and the chained call then works on that null. I still have to confirm this in ToBindable, but the check costs nothing if it never returns null.

A failure there does not fit the method's contract. The method already ends with Directionality.Unset when neither source gives a value, and a model that cannot be bound is just another case of having no data item to ask. Callers such as the front panel XAML generation only compare the result with one particular direction, so Unset lets them carry on with the model as a non-output, whereas an exception stops the whole generation. I therefore split the chain, test the bindable, and let the null case fall through to the existing return. Catching NullReferenceException around the chain would be worse, because it would also hide genuine faults inside GetDefaultPropertyDataItem.

Being tolerant here has one side effect that I want to rule out. If ToBindable accepts a null receiver and returns null, a null control would now also come back as Unset, and a caller's mistake would look like a legitimate answer. So the overload with checkDataItemIfNeither rejects a null control at the top with an ArgumentNullException that carries the parameter name and a short message. A caller that passes null sees this exception instead of whatever the lookup gives today. The check needs the System namespace to be imported.

Two inputs show the difference. Take a model with no directionality of its own for which ToBindable returns null. Today GetDefaultPropertyDataItem is called on null, which most likely throws a NullReferenceException; afterwards the result is Directionality.Unset. Now take a null control. Today it gets as far as control.ToBindable(), and the outcome depends on how that method treats null; afterwards it fails at once with ParamName equal to "control". For a bindable model nothing changes: a data item that is found still goes to GetDirectionalityFromDataItem, and a null data item still gives Unset.

Tests should pin down the unbindable model with checkDataItemIfNeither both false and true, the bindable model without a data item, and the null control, including its parameter name. A bindable model with a real data item should be covered as well, to show that its direction still comes through. The documentation also has to change: the returns text should say when Unset is the answer, and the new exception should be listed, so that callers can tell the two situations apart.

@@ -1,3 +1,4 @@
+using System;
 using NationalInstruments.CommonModel;
 using NationalInstruments.Core;
 using NationalInstruments.PanelCommon.SourceModel;
@@ -27,9 +28,17 @@
         /// <param name="control">Control to ask</param>
         /// <param name="checkDataItemIfNeither"> Flag to indicate whether to check data item for directionality also if UI element says
         /// that it has no directionality</param>
-        /// <returns>Directionality, which may be none</returns>
+        /// <returns>Directionality, which is Unset if neither the control nor its data item gives one. This includes
+        /// controls that cannot be bound and so have no data item to ask.</returns>
+        /// <exception cref="ArgumentNullException">The control is null</exception>
         public static Directionality GetDirection(this UIModel control, bool checkDataItemIfNeither)
         {
+            // A missing control is a mistake of the caller and must not look like a control without directionality.
+            if (control == null)
+            {
+                throw new ArgumentNullException("control", "A control is needed to determine its directionality.");
+            }
+
             // This method checks the directionality of a control in two places:
             // 1. The primary source is from the control directly if it has a directionality property (more recent controls and clusters)
             // 2. The secondary source is from the data item: This is important for several reason:
@@ -49,10 +58,16 @@
                     return directional.Directionality;
             }
           
-            DataItem item = control.ToBindable().GetDefaultPropertyDataItem();
-            if (item != null)
+            // A model that cannot be bound has no data item to ask. That is not an error, it
+            // only means that this source has no answer.
+            var bindable = control.ToBindable();
+            if (bindable != null)
             {
-                return GetDirectionalityFromDataItem(item);
+                DataItem item = bindable.GetDefaultPropertyDataItem();
+                if (item != null)
+                {
+                    return GetDirectionalityFromDataItem(item);
+                }
             }
 
             // Neither a directional control nor a data item gave a value.
